In the booking response model, every class carries its own default constructor. Two of these are empty. The others only assign starting values to properties declared further down, so each attribute name is written twice. To learn what a property holds when the response leaves it out, a reader must compare two places, and a new property is easily added without its default. Please simplify this so that each default can be read where its property is declared and no constructor exists without a purpose. Deserialized results, including which lists stay null, must not change, and every class must remain creatable without arguments.

These classes are plain data holders that XmlSerializer fills from a response. What little logic they have is the set of values a property holds when the XML does not mention it. At present that logic sits in constructors, apart from the properties it concerns, and that separation is what I want to remove.

The constructors fall into two groups. Those of OTA_HotelResNotifRS and ReservierungenSuccess have empty bodies and do nothing that C# would not do anyway. Those of Reservierung, AllgemeineInformationen, HotelReservationID and Error only assign constants or fresh objects to the class's own properties. None takes a parameter, makes a decision or depends on the order of its assignments, so none of them needs a constructor body.

The cost shows most clearly in HotelReservationID and Error. Each has three string properties and three matching assignments, so every name appears once in the constructor and once in the declaration. If someone adds a fourth attribute and forgets the assignment, that property is null when the attribute is absent, while its neighbours are empty strings. Nothing at the declaration warns of this, because a bare get and set looks the same with or without a default.

I put each default on the property itself as an initializer and drop the constructors. A class that declares no constructor gets a public parameterless one from the compiler, which is what XmlSerializer needs and what any code writing new Error() relies on. The initializers run as part of that constructor, so the defaults are in place before the serializer assigns anything it finds in the XML. The order of events that matters here is the same as today.

Take an entry that carries only ResID_Value="123". Under the present lines the constructor sets all three strings to empty, then the serializer overwrites sResID_Value, giving "123", "" and "". Under the new lines the initializers set the same three empty strings and the serializer overwrites the same one, so the result is again "123", "" and "". An Error with only Code="450" behaves alike: sCode is "450", and sRecordID and sShortText are empty.

The nested case deserves a closer look. For a HotelReservation element with no ResGlobalInfo inside, the present constructor creates an AllgemeineInformationen, whose own constructor creates an empty List_HotelReservationID, so a reader finds a list with Count 0. With initializers, creating a Reservierung still creates an AllgemeineInformationen, and that in turn still creates its list. The chain has the same two steps and the same outcome. When the IDs are present, the serializer again meets a list that already exists, as it does now.

The property AllgemeineInformationen shares its name with its type. That looks suspicious in an initializer, since an initializer may not refer to instance members. In an object creation expression, however, the name after new is resolved as a type, so the initializer compiles. The present constructor already contains the same expression, and I see no reason to rename anything.

List_Reservierung and List_Error need care because they deliberately have no default. It is tempting to give them empty lists while I am here, for the sake of uniformity, but that would change what callers see: a response without an Errors element now leaves List_Error null, and code elsewhere probably tests for exactly that. They stay without an initializer. Their summary comment explains the null in terms of the constructor, which will no longer exist, so it has to speak of initializers instead. The opening comment of the file has the same problem and needs the same correction.

I considered two other routes. Backing fields with initial values would also place the default near the property, but each one-line property would grow into a field plus two accessors, which is more text than the constructors cost now. A shared base class for the three-string types would not help either, because the attributes they map differ completely and only the empty default is common to them. Initializers on auto-properties are the smallest form that puts name, mapping and default together.

The one requirement this brings is the language version: auto-property initializers need C# 6 or later. They are a compiler feature and ask nothing of the runtime, so the target framework is not a concern, but the compiler setting of the project still has to be checked before this goes in. If it were older, the build would fail at once with a clear error, so nothing could go wrong silently.

For callers, nothing visible moves. Type names, property names, property types and all the XML attributes stay as they are, and the classes stay constructible without arguments. Elsewhere in the program, an override of the XML root is registered for a ReservierungenSuccess nested in OTA_HotelResModifyNotifRS; that is a type inside a different outer class, so it is not touched by this. The comments that explain why the defaults exist are still worth having, so I keep them and place them above the properties they describe.

A test should pin down the defaults through the serializer, not only through new. I would deserialize a response with an empty HotelReservation and expect a non-null AllgemeineInformationen with an empty list, one with a HotelReservationID and an Error that each carry a single attribute and expect empty strings for the rest, and one with neither HotelReservations nor Errors and expect both lists to be null. Those cases should pass before and after the change, which is precisely the point of it.

@@ -2,9 +2,9 @@
  * Models the OTA_HotelResNotifRS response as classes that XmlSerializer reads back into objects.
  * ReservierungenSuccess is the root and holds the text of the Success element, the
  * HotelReservations list and the Errors list. Each reservation reaches its HotelReservationID
- * entries through ResGlobalInfo. The serializer runs the default constructors before it fills in
- * what the XML contains, so any values the constructors set remain for parts the response leaves
- * out.
+ * entries through ResGlobalInfo. Default values stand as initializers on the properties. They are
+ * set before the serializer fills in what the XML contains, so they remain for parts the response
+ * leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +19,18 @@
     // XML-Response Verarbeiten ist die Antwort nach der XML-Übergabe
     public class OTA_HotelResNotifRS
     {
-        public OTA_HotelResNotifRS()
-        {
-        }
-
         //Klasse: Reservierungen
         //- XML-Response
         [Serializable()]
         [XmlRoot("OTA_HotelResNotifRS", IsNullable = false)]
         public class ReservierungenSuccess
         {
-            public ReservierungenSuccess()
-            {
-            }
-
             [XmlElement("Success")]
             public String sSuccess { get; set; }
 
             /// <summary>
-            /// Neither this list nor List_Error is created in the constructor, so each stays null
-            /// when its element is missing from the response and must be checked before use.
+            /// Neither this list nor List_Error has an initializer, so each stays null when its
+            /// element is missing from the response and must be checked before use.
             /// </summary>
             [XmlArray("HotelReservations"), XmlArrayItem(typeof(Reservierung), ElementName = "HotelReservation")]
             public List<Reservierung> List_Reservierung { get; set; }
@@ -50,71 +42,47 @@
         [XmlRoot("HotelReservation", IsNullable = false)]
         public class Reservierung
         {
-            public Reservierung()
-            {
-                // ResGlobalInfo is created here, so a reservation without that element still has
-                // an empty ID list rather than a null one.
-                AllgemeineInformationen = new AllgemeineInformationen();
-            }
-
+            // ResGlobalInfo is created here, so a reservation without that element still has
+            // an empty ID list rather than a null one.
             [XmlElement("ResGlobalInfo")]
-            public AllgemeineInformationen AllgemeineInformationen { get; set; }
+            public AllgemeineInformationen AllgemeineInformationen { get; set; } = new AllgemeineInformationen();
         }
         [Serializable()]
         [XmlRoot("ResGlobalInfo", IsNullable = false)]
         public class AllgemeineInformationen
         {
-            public AllgemeineInformationen()
-            {
-                List_HotelReservationID = new List<HotelReservationID>();
-            }
-
             [XmlArray("HotelReservationIDs"), XmlArrayItem(typeof(HotelReservationID), ElementName = "HotelReservationID")]
-            public List<HotelReservationID> List_HotelReservationID { get; set; }
+            public List<HotelReservationID> List_HotelReservationID { get; set; } = new List<HotelReservationID>();
         }
 
         [Serializable()]
         [XmlRoot("HotelReservationID", IsNullable = false)]
         public class HotelReservationID
         {
-            public HotelReservationID()
-            {
-                // Empty defaults mean that an attribute missing from the XML reads as an empty
-                // string instead of null.
-                this.sResID_Value = "";
-                this.sResID_Source = "";
-                this.sResID_Type = "";
-            }
-
+            // Empty defaults mean that an attribute missing from the XML reads as an empty
+            // string instead of null.
             [XmlAttribute("ResID_Value")]
-            public String sResID_Value { get; set; }
+            public String sResID_Value { get; set; } = "";
 
             [XmlAttribute("ResID_Source")]
-            public String sResID_Source { get; set; }
+            public String sResID_Source { get; set; } = "";
 
             [XmlAttribute("ResID_Type")]
-            public String sResID_Type { get; set; }
+            public String sResID_Type { get; set; } = "";
         }
 
         [Serializable()]
         [XmlRoot("Error", IsNullable = false)]
         public class Error
         {
-            public Error()
-            {
-                // The same rule applies here as for HotelReservationID: a missing Code, RecordID
-                // or ShortText attribute reads as an empty string.
-                this.sCode = "";
-                this.sRecordID = "";
-                this.sShortText = "";
-            }
-
+            // The same rule applies here as for HotelReservationID: a missing Code, RecordID
+            // or ShortText attribute reads as an empty string.
             [XmlAttribute("Code")]
-            public String sCode { get; set; }
+            public String sCode { get; set; } = "";
             [XmlAttribute("RecordID")]
-            public String sRecordID { get; set; }
+            public String sRecordID { get; set; } = "";
             [XmlAttribute("ShortText")]
-            public String sShortText { get; set; }
+            public String sShortText { get; set; } = "";
         }
     }
 }
